On a tax rule, an empty readable name can mean two things: the coded field was never filled in, or it holds a code its domain does not know. For classification, incidence, presence indicator, situation and operation type, a wrong code therefore looks the same as a blank one. Callers need to be able to ask a rule which of these fields hold codes outside their domain, and get a message naming the field, the code and the domain. Blank fields must not be reported, the names must read as they do today, and nothing should start being rejected automatically.

The five Name getters on LcfImpostoRegra share one shape. Each asks IsNull about its coded property and settles on string.Empty if the answer is yes. Otherwise it turns the code into a string, fetches the domain dictionary and tests ContainsKey before indexing. If the key is missing, the result is again string.Empty. So two different situations end in the same value, and once the getter returns, nothing records which of them occurred.

The guard itself is sensible, because a display property should not throw KeyNotFoundException while a grid is painting. The trouble is that the getter is the only place that learns a code is unknown, and it discards that knowledge. A caller who cares has to repeat the work: pick the matching Get…Values method, convert the code the same way and test the key, once for each of the five fields.

The need is most likely to arise where rules do not come from a combo box. The rule import controller builds LcfImpostoRegra objects itself, and the codes it assigns probably originate in data someone else prepared. I still have to check how it treats bad values, but the entity currently offers it no direct question to ask.

Take LxSituacaoRegra and suppose its domain maps "A" to "Label A". With code "A" the present getter returns "Label A". With code "Z", ContainsKey is false, reg becomes the empty string and so does the name. With a null code the first branch sets the same empty string. Someone looking at the second and third rules sees two identical blanks, although one is merely incomplete and the other is wrong.

I want the name and the check to come from a single reading of the field. If I leave the getters alone and write a separate check beside them, there are two definitions of a recognised code, repeated across five fields, and they can drift apart. So each field gets one private reader, such as LerLxSituacaoRegra, which returns a small CampoDominio object holding the code, the resolved name and whether the code is outside the domain.

The getter then only takes Nome from that object and stores it in its existing backing field before returning it. I keep writing the field rather than returning the value directly, because other parts of this partial class may read it. The old comparison before the assignment goes away: it only avoided storing an equal string, so dropping it changes no value.

The order of work inside the reader matters. Today a null code skips the dictionary entirely, and I want to preserve that. CampoDominio.Ler therefore receives the Get…Values method as a delegate and calls it only once it knows there is a code. Passing a ready dictionary would be slightly shorter, but it would fetch a domain for every blank field on every read.

Whether a code counts as blank stays with the same IsNull call on the same property. Each reader turns a blank code into a null string and any other code into its ToString form, which is the key used today. I do not add trimming or case folding. A code that differs from the domain only by a space already gets an empty name, and the check should report that mismatch rather than hide it.

For the result I choose ValidationResult, since the DataAnnotations namespace is already imported. It carries a message for a person and the member name for code that wants to mark a field. A plain dictionary of property to code would fit beside the Get…Values methods, but every caller would then have to compose its own text and work out which domain was involved.

With the new lines, code "A" still gives "Label A" and adds nothing to the list returned by GetCodigosForaDoDominio. Code "Z" still gives an empty name, but the list now holds one entry for LxSituacaoRegra with the message "Situação da Regra: o código 'Z' não existe no domínio LX_SITUACAO_REGRA." A null code gives an empty name and no entry. If LxIncidencia is unknown too, its entry comes before the one for the situation, because the fields are read in a fixed order.

The tempting shortcut is to implement IValidatableObject and let the framework find the problems. I avoid it because validation layers call that interface on their own, so rules that are accepted today could suddenly be refused on save. Rejecting a rule is a policy decision for whoever saves or imports it. An ordinary method that callers invoke on purpose leaves the present flows as they are.

For the same reason the result is a method and not a property with DataMember. The entity travels through services, and a further serialized member would alter what clients receive. CampoDominio is private and nested, so it does not become part of the public surface either. The public Get…Values methods keep their signatures and still go straight to their domains.

One cost is that the readers carry the field title and domain name as literals, and the titles are meant to repeat the Display names. Reading the attributes by reflection would avoid the repetition, but it is a lot of machinery for five fixed strings. If a title changes, the message has to be changed with it. The comments that say a Name property calls Get…Values directly also need correcting, since the call now passes through the reader.

A test should pin down, for each of the five fields, a known code, an unknown code and a blank one, checking both the name and the list. It should confirm that an unknown code is reported under the coded property, LxSituacaoRegra for instance, and not under the Name property. One rule with several bad codes should yield one entry per field in the fixed order, and a rule with every code blank should yield an empty list and not null.

@@ -1,10 +1,11 @@
 /*
  * Adds readable names for five coded fields of the tax rule entity, along with a shared repository
- * accessor and a serialized change-state string. Each Name property works the same way: its getter
- * reads the coded property and turns it into a string. It then looks that string up in the
- * dictionary from the matching Get…Values method and stores the result in a backing field before
- * returning it. Because every read recomputes the name this way, a value set through a setter
- * lasts only until the next read.
+ * accessor and a serialized change-state string. Each coded field has one private Ler… method. It
+ * turns the code into a string and looks it up in the dictionary from the matching Get…Values
+ * method. The Name getter stores the name found there in a backing field before returning it.
+ * Because every read recomputes the name this way, a value set through a setter lasts only until
+ * the next read. GetCodigosForaDoDominio uses the same Ler… methods to report the codes that
+ * their domains do not contain, which the names alone show as blank.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -36,9 +37,18 @@
 	    /// </summary>			
 			public Dictionary<string, string> GetLxClassificacaoRegraImpostoValues()
 			{
-        // Each call goes straight to the domain's GetValues. LxClassificacaoRegraImpostoName calls
-        // this on every read, so no dictionary is kept on the entity.
+        // Each call goes straight to the domain's GetValues. LerLxClassificacaoRegraImposto calls
+        // this whenever there is a code to resolve, so no dictionary is kept on the entity.
         return Beltaro.Adm.CadastroBase.BV.Domains.LX_CLASSIFICACAO_REGRA_IMPOSTO.GetValues();
+			}
+
+			/// <summary>
+			/// Reads LxClassificacaoRegraImposto and resolves it in its domain.
+			/// </summary>
+			private CampoDominio LerLxClassificacaoRegraImposto()
+			{
+				string codigo = LxClassificacaoRegraImposto.IsNull() ? null : LxClassificacaoRegraImposto.ToString();
+				return CampoDominio.Ler("LxClassificacaoRegraImposto", "Classificação da Regra", "LX_CLASSIFICACAO_REGRA_IMPOSTO", codigo, GetLxClassificacaoRegraImpostoValues);
 			}
 	    
 			/// <summary>
@@ -52,26 +62,9 @@
 			{
 				get
         {
-          // A null code (as judged by IsNull) skips the lookup, and the name becomes the empty
-          // string.
-          if (LxClassificacaoRegraImposto.IsNull())
-					{
-						_lxClassificacaoRegraImpostoName = string.Empty;
-					}
-					else
-					{
-						// The code's string form is the dictionary key. For example, if the code
-						// is "A" and the dictionary maps "A" to "Label A", the name is "Label A".
-						string value = LxClassificacaoRegraImposto.ToString();
-						Dictionary<string, string> dictionary = GetLxClassificacaoRegraImpostoValues();
-						// ContainsKey guards the indexer, so a code that is missing from the
-						// domain gives an empty name instead of a KeyNotFoundException.
-						string reg = dictionary.ContainsKey(value) ? dictionary[value] : string.Empty;
-						// The comparison only skips writing an equal value; in both branches the
-						// field ends up equal to reg.
-						if (reg != _lxClassificacaoRegraImpostoName)
-							_lxClassificacaoRegraImpostoName = reg;
-					}
+					// The name is empty both for a null code and for a code missing from the
+					// domain; GetCodigosForaDoDominio tells the two apart.
+					_lxClassificacaoRegraImpostoName = LerLxClassificacaoRegraImposto().Nome;
 					// The backing field now holds the name derived from the current code, whatever
 					// was assigned to it before.
 					return _lxClassificacaoRegraImpostoName;
@@ -90,8 +83,17 @@
 			public Dictionary<string, string> GetLxIncidenciaValues()
 			{
         // Same pattern as the other domain lookups: GetLxIncidenciaValues goes to
-        // LX_INCIDENCIA.GetValues on every call, and LxIncidenciaName calls it on every read.
+        // LX_INCIDENCIA.GetValues on every call, and LerLxIncidencia calls it to resolve a code.
         return Beltaro.Adm.CadastroBase.BV.Domains.LX_INCIDENCIA.GetValues();
+			}
+
+			/// <summary>
+			/// Reads LxIncidencia and resolves it in its domain.
+			/// </summary>
+			private CampoDominio LerLxIncidencia()
+			{
+				string codigo = LxIncidencia.IsNull() ? null : LxIncidencia.ToString();
+				return CampoDominio.Ler("LxIncidencia", "Incidência", "LX_INCIDENCIA", codigo, GetLxIncidenciaValues);
 			}
 	    
 			/// <summary>
@@ -105,21 +107,7 @@
 			{
 				get
         {
-          // A null LxIncidencia clears the name to the empty string without touching the
-          // dictionary.
-          if (LxIncidencia.IsNull())
-					{
-						_lxIncidenciaName = string.Empty;
-					}
-					else
-					{
-						string value = LxIncidencia.ToString();
-						Dictionary<string, string> dictionary = GetLxIncidenciaValues();
-						// An unknown incidence code gives an empty name rather than an exception.
-						string reg = dictionary.ContainsKey(value) ? dictionary[value] : string.Empty;
-						if (reg != _lxIncidenciaName)
-							_lxIncidenciaName = reg;
-					}
+					_lxIncidenciaName = LerLxIncidencia().Nome;
 					return _lxIncidenciaName;
 				}
          // The next get overwrites what is set here with the name derived from LxIncidencia.
@@ -134,8 +122,17 @@
 			public Dictionary<string, string> GetLxIndicadorPresencaValues()
 			{
         // Each call fetches the LX_INDICADOR_PRESENCA domain dictionary, and
-        // LxIndicadorPresencaName relies on it for every read.
+        // LerLxIndicadorPresenca relies on it to resolve a code.
         return Beltaro.Adm.CadastroBase.BV.Domains.LX_INDICADOR_PRESENCA.GetValues();
+			}
+
+			/// <summary>
+			/// Reads LxIndicadorPresenca and resolves it in its domain.
+			/// </summary>
+			private CampoDominio LerLxIndicadorPresenca()
+			{
+				string codigo = LxIndicadorPresenca.IsNull() ? null : LxIndicadorPresenca.ToString();
+				return CampoDominio.Ler("LxIndicadorPresenca", "Lx Indicador Presenca", "LX_INDICADOR_PRESENCA", codigo, GetLxIndicadorPresencaValues);
 			}
 	    
 			/// <summary>
@@ -149,21 +146,7 @@
 			{
 				get
         {
-          // A null LxIndicadorPresenca yields an empty name.
-          if (LxIndicadorPresenca.IsNull())
-					{
-						_lxIndicadorPresencaName = string.Empty;
-					}
-					else
-					{
-						string value = LxIndicadorPresenca.ToString();
-						Dictionary<string, string> dictionary = GetLxIndicadorPresencaValues();
-						// A code that is absent from the domain becomes an empty string instead of
-						// throwing.
-						string reg = dictionary.ContainsKey(value) ? dictionary[value] : string.Empty;
-						if (reg != _lxIndicadorPresencaName)
-							_lxIndicadorPresencaName = reg;
-					}
+					_lxIndicadorPresencaName = LerLxIndicadorPresenca().Nome;
 					return _lxIndicadorPresencaName;
 				}
          // An assigned value survives only until the next read recomputes it from
@@ -178,10 +161,19 @@
 	    /// </summary>			
 			public Dictionary<string, string> GetLxSituacaoRegraValues()
 			{
-        // Each call fetches the LX_SITUACAO_REGRA domain dictionary, and LxSituacaoRegraName
+        // Each call fetches the LX_SITUACAO_REGRA domain dictionary, and LerLxSituacaoRegra
         // depends on it.
         return Beltaro.Adm.CadastroBase.BV.Domains.LX_SITUACAO_REGRA.GetValues();
 			}
+
+			/// <summary>
+			/// Reads LxSituacaoRegra and resolves it in its domain.
+			/// </summary>
+			private CampoDominio LerLxSituacaoRegra()
+			{
+				string codigo = LxSituacaoRegra.IsNull() ? null : LxSituacaoRegra.ToString();
+				return CampoDominio.Ler("LxSituacaoRegra", "Situação da Regra", "LX_SITUACAO_REGRA", codigo, GetLxSituacaoRegraValues);
+			}
 	    
 			/// <summary>
     		/// Nome do Domínio LX_SITUACAO_REGRA com base no valor.
@@ -194,20 +186,7 @@
 			{
 				get
         {
-          // A null LxSituacaoRegra clears the name to the empty string.
-          if (LxSituacaoRegra.IsNull())
-					{
-						_lxSituacaoRegraName = string.Empty;
-					}
-					else
-					{
-						string value = LxSituacaoRegra.ToString();
-						Dictionary<string, string> dictionary = GetLxSituacaoRegraValues();
-						// A code that is not in the dictionary resolves to an empty name.
-						string reg = dictionary.ContainsKey(value) ? dictionary[value] : string.Empty;
-						if (reg != _lxSituacaoRegraName)
-							_lxSituacaoRegraName = reg;
-					}
+					_lxSituacaoRegraName = LerLxSituacaoRegra().Nome;
 					return _lxSituacaoRegraName;
 				}
          // The getter recomputes the name from LxSituacaoRegra, so whatever is set here is
@@ -222,9 +201,18 @@
 	    /// </summary>			
 			public Dictionary<string, string> GetLxTipoOperacaoValues()
 			{
-        // Each call fetches the LX_TIPO_OPERACAO domain dictionary, and LxTipoOperacaoName uses it
-        // on every read.
+        // Each call fetches the LX_TIPO_OPERACAO domain dictionary, and LerLxTipoOperacao uses it
+        // to resolve a code.
         return Beltaro.Adm.CadastroBase.BV.Domains.LX_TIPO_OPERACAO.GetValues();
+			}
+
+			/// <summary>
+			/// Reads LxTipoOperacao and resolves it in its domain.
+			/// </summary>
+			private CampoDominio LerLxTipoOperacao()
+			{
+				string codigo = LxTipoOperacao.IsNull() ? null : LxTipoOperacao.ToString();
+				return CampoDominio.Ler("LxTipoOperacao", "Operação da Regra de Imposto", "LX_TIPO_OPERACAO", codigo, GetLxTipoOperacaoValues);
 			}
 	    
 			/// <summary>
@@ -238,21 +226,7 @@
 			{
 				get
         {
-          // A null LxTipoOperacao gives an empty name without doing a lookup.
-          if (LxTipoOperacao.IsNull())
-					{
-						_lxTipoOperacaoName = string.Empty;
-					}
-					else
-					{
-						string value = LxTipoOperacao.ToString();
-						Dictionary<string, string> dictionary = GetLxTipoOperacaoValues();
-						// An operation code missing from the domain becomes an empty string rather
-						// than a KeyNotFoundException.
-						string reg = dictionary.ContainsKey(value) ? dictionary[value] : string.Empty;
-						if (reg != _lxTipoOperacaoName)
-							_lxTipoOperacaoName = reg;
-					}
+					_lxTipoOperacaoName = LerLxTipoOperacao().Nome;
 					return _lxTipoOperacaoName;
 				}
          // An assigned value lasts only until the next get derives the name from LxTipoOperacao
@@ -264,6 +238,79 @@
 			
 	    #endregion Enums domínios	
 		
+    #region Códigos fora do domínio
+
+			/// <summary>
+			/// Returns one result for each coded field whose code is not in its domain, with the coded
+			/// property as member name. Null codes are not reported, and the list is empty when there is
+			/// nothing to report. Nothing calls this automatically: the caller decides what to do.
+			/// </summary>
+			public List<ValidationResult> GetCodigosForaDoDominio()
+			{
+				CampoDominio[] campos = new CampoDominio[]
+				{
+					LerLxClassificacaoRegraImposto(),
+					LerLxIncidencia(),
+					LerLxIndicadorPresenca(),
+					LerLxSituacaoRegra(),
+					LerLxTipoOperacao()
+				};
+
+				List<ValidationResult> resultados = new List<ValidationResult>();
+				foreach (CampoDominio campo in campos)
+				{
+					if (campo.ForaDoDominio)
+						resultados.Add(campo.ToValidationResult());
+				}
+				return resultados;
+			}
+
+			/// <summary>
+			/// One reading of a coded field: its code, the name found in the domain and whether the
+			/// domain lacks the code. Titulo repeats the Display name of the field.
+			/// </summary>
+			private sealed class CampoDominio
+			{
+				public string Propriedade { get; private set; }
+				public string Titulo { get; private set; }
+				public string Dominio { get; private set; }
+				public string Codigo { get; private set; }
+				public string Nome { get; private set; }
+				public bool ForaDoDominio { get; private set; }
+
+				public static CampoDominio Ler(string propriedade, string titulo, string dominio, string codigo, System.Func<Dictionary<string, string>> getValues)
+				{
+					CampoDominio campo = new CampoDominio
+					{
+						Propriedade = propriedade,
+						Titulo = titulo,
+						Dominio = dominio,
+						Codigo = codigo,
+						Nome = string.Empty
+					};
+
+					// Without a code there is nothing to resolve, so the domain is not fetched.
+					if (codigo == null)
+						return campo;
+
+					// An unknown code keeps the empty name instead of throwing, and is marked.
+					Dictionary<string, string> dictionary = getValues();
+					if (dictionary.ContainsKey(codigo))
+						campo.Nome = dictionary[codigo];
+					else
+						campo.ForaDoDominio = true;
+					return campo;
+				}
+
+				public ValidationResult ToValidationResult()
+				{
+					string mensagem = string.Format("{0}: o código '{1}' não existe no domínio {2}.", Titulo, Codigo, Dominio);
+					return new ValidationResult(mensagem, new string[] { Propriedade });
+				}
+			}
+
+    #endregion Códigos fora do domínio
+
     #region Variaveis de Controle
 
 			#region ITcsSistemaIntegracao
